When a command that expects an answer gets a reply from the printer, the Send button shows only the first chunk the device hands back. Longer replies, such as a full variable listing or a multi-line SHOW query, appear cut off in the reply box, and the rest stays unread. The next command can then pick up those stale bytes as if they were its own answer. The whole reply should be collected and shown.

Today OnSend writes the wire bytes and, if CplBytes.WaitsForReply says the text expects an answer, makes exactly one usb.Read(). It logs that chunk and passes it to FormatReply. The comment above the read already admits the limit: a reply longer than one chunk shows only its first part. That is more than a display problem. Anything the printer sent after that chunk is still waiting on the device. The next Send probably reads those leftovers first and shows them as the answer to the wrong command. RunCalibrate would add them to its seen list as well.

RunCalibrate already handles a streaming answer by looping on usb.Read(), treating an empty chunk as "nothing yet", and keeping every byte it has seen. OnSend needs a related loop with a different stop rule. Calibration waits for a known marker for up to 60 seconds. A general query has no terminator to look for, so the sensible end of a reply is the first empty read after data has started arriving. I will put this in a small private ReadReply method on MainForm, placed just before OnSend. That keeps OnSend readable and makes the rule explicit. I keep a 5-second ceiling so a printer that never stops sending cannot freeze the dialog. I am not putting the loop into CplBytes, because that class stays pure byte logic with no device access, and its Check self-test relies on that.

The first read keeps its current meaning. If it comes back empty, the loop stops at once, the result is empty, and OnSend still shows "no reply". The log format also stays as it is. Each non-empty chunk is logged as "read N hex", the same shape RunCalibrate uses, and "read 0" is written only when nothing arrived at all. So a one-chunk reply produces the same single log line as today, and the window tests that read the log should see no difference in that case. The trade-off is one extra read after the last chunk, so a short reply probably arrives a little later, by up to one read timeout. FormatReply now judges the whole reply rather than the first piece. A reply with a stray control byte only in its second chunk is therefore shown as hex from the start, which matches what FormatReply promises for "the reply". If an exception escapes in the middle of the loop, the existing catch in OnSend still closes the device and turns the status red.

Take a query whose answer arrives as two chunks, "ABC" followed by "DEF\r\n". Today the reply box shows "ABC", the log holds one line "read 3 41-42-43", and "DEF\r\n" is left for the next command. With the change the box shows "ABCDEF\r\n", the log holds "read 3 41-42-43" then "read 5 44-45-46-0D-0A", and a third, empty read ends the loop. A command that gets no answer still logs "read 0" and shows "no reply".

A test with a fake device should pin down three things. A reply split across several reads is joined in order. A first empty read still gives "no reply". A device that keeps sending stops at the deadline instead of hanging.

@@ -328,6 +328,28 @@
         OnSend(sender, e);
     }
 
+    /// <summary>
+    /// Reads until a read comes back empty, so a reply split over several chunks is returned whole.
+    /// Stops after 5 seconds in case the printer keeps sending. An empty first read gives an empty
+    /// array.
+    /// </summary>
+    byte[] ReadReply()
+    {
+        var all = new System.Collections.Generic.List<byte>();
+        DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+        while (DateTime.UtcNow < deadline)
+        {
+            byte[] chunk = usb.Read();
+            if (chunk.Length == 0)
+                break;
+            all.AddRange(chunk);
+            SendLog.Line("read " + chunk.Length + " " + BitConverter.ToString(chunk));
+        }
+        if (all.Count == 0)
+            SendLog.Line("read 0");
+        return all.ToArray();
+    }
+
     void OnSend(object sender, EventArgs e)
     {
         send.Enabled = false;
@@ -356,9 +378,9 @@
                 reply.Text = "sent";
                 return;
             }
-            // Only one read is made, so a reply longer than one chunk shows only its first part.
-            byte[] data = usb.Read();
-            SendLog.Line(data.Length == 0 ? "read 0" : "read " + data.Length + " " + BitConverter.ToString(data));
+            // Reads until the printer goes quiet, so a reply longer than one chunk is shown whole and
+            // no leftover bytes are picked up by the next command.
+            byte[] data = ReadReply();
             reply.Text = data.Length == 0 ? "no reply" : CplBytes.FormatReply(data);
         }
         catch (Exception ex)
